The remote-versus-local comparison follows only one path through the Aurora family's lists: the last housing, then its last distributor, and so on. A stand-in answer that differs for any other housing, distributor or family is never caught. Compare every housing and distributor, for a second family too.

Today RemoteCriteriaListsAndLuminaireEqualLocal sets the Family Name criterion to "Aurora Downlight" and compares the housing list of both databases. After that it goes one level down each time, always with `.Last()` of the list before: the last housing's distributors, the last distributor's NrXLamps, and so on. Every other housing and distributor of the family never reaches the remote side. Say the remote side answers Distributors correctly only for the last housing of a family. The test passes, although the criteria screen shows something else as soon as a user picks the first housing. Only one family is exercised at all.

I want a helper that walks the full width of the first two levels. For every housing that the local database gives, it compares the distributors from both sides. For every one of those distributors, it compares the NrXLamps lists. I call it once for Aurora and once for "Nova Downlight", the other Downlights family the window tests already rely on. For Nova I also compare the housing list itself. I considered a loop over every family name from `CriteriaCodes(lCriteria, 1, …)`, but I am not sure of that method's element type. I also do not know how large the sample database's family list is, so two named families keep the test bounded and certain to hit data.

The walk uses the local lists as the reference. A missing housing on the remote side is therefore already caught by the housing comparison before the walk. The walk then catches differences further down. The criterion is mutated on the shared lCriteria array, so afterwards it must go back to "Aurora Downlight". The luminaire part of the test reads with lCriteria and lHousing/lDistributor from Aurora, and it would otherwise query Nova with Aurora's housing. Nothing that is checked today is loosened. The Aurora last-entry chain and the luminaire comparison stay as they are.

For example, suppose Aurora has housings A and B. Today only B's distributors are compared. With the helper, A's distributor list and then the NrXLamps of each of its distributors are compared, and then the same for B. For Nova, nothing was compared today. Now its housings, their distributors and their NrXLamps are all compared.

@@ -52,6 +52,23 @@
         new CDbCriteria(ECriteria.Gear, "Gear", "LampGear", "GearCode", lToGear),
         new CDbCriteria(ECriteria.LampCategory, "Lamp Category", "LampFamily", "LampCatCode", lToLampCategory),
       };
+    }
+
+    /// <summary>
+    /// The distributors of every housing of the chosen family, and the lamps of every distributor,
+    /// equal between the local and the remote database.
+    /// </summary>
+    static void AssertEveryHousingAndDistributorEqual(DatabaseAbstract aLocal, DatabaseAbstract aRemote, CDbCriteria[] aCriteria)
+    {
+      foreach (string lHousing in aLocal.Housings(aCriteria, "Indoor", null, null, null, "UK", "EUR", true, true))
+      {
+        List<string> lDistributors = aLocal.Distributors(aCriteria, "Indoor", lHousing, null, null, "UK", "EUR", true, true);
+        Assert.Equal(lDistributors, aRemote.Distributors(aCriteria, "Indoor", lHousing, null, null, "UK", "EUR", true, true));
+        foreach (string lDistributor in lDistributors)
+        {
+          Assert.Equal(aLocal.NrXLamps(aCriteria, "Indoor", lHousing, lDistributor, null, "UK", "EUR", true, true), aRemote.NrXLamps(aCriteria, "Indoor", lHousing, lDistributor, null, "UK", "EUR", true, true));
+        }
+      }
     }
 
     /// <summary>
@@ -160,6 +177,12 @@
         Assert.Equal(lLocal.Ballasts(lCriteria, "Indoor", lHousing, lDistributor, lNrXLamp, null, "UK", "EUR", true, true), lGears);
         List<string> lColours = lRemote.Colours(lCriteria, "Indoor", lHousing, lDistributor, lNrXLamp, lGears.Last(), "UK", "EUR", true, true);
         Assert.Equal(lLocal.Colours(lCriteria, "Indoor", lHousing, lDistributor, lNrXLamp, lGears.Last(), "UK", "EUR", true, true), lColours);
+        // Not only the last entries: every housing and distributor, of Aurora and of a second family.
+        AssertEveryHousingAndDistributorEqual(lLocal, lRemote, lCriteria);
+        lCriteria[1].Values = new[] { "Nova Downlight" };
+        Assert.Equal(lLocal.Housings(lCriteria, "Indoor", null, null, null, "UK", "EUR", true, true), lRemote.Housings(lCriteria, "Indoor", null, null, null, "UK", "EUR", true, true));
+        AssertEveryHousingAndDistributorEqual(lLocal, lRemote, lCriteria);
+        lCriteria[1].Values = new[] { "Aurora Downlight" };
 
         // The luminaire as the screens read it, with its picture, once from each database.
         string[] lLuminaires = new string[2];
